Related commands in the protocol enum are scattered across its numbers. Replay, battle result data, charge reward, selling and debug commands each sit in two or more distant places, and only comments record which belong together. Code that wants to treat one of these areas alike has to repeat its own list of members.

Callers should be able to ask any command which of these five areas it belongs to and get one consistent answer. Commands outside them, and numbers that name no command, should get a plain "none". Existing command names and numbers must stay exactly as they are.

The enum gives every command a fixed number, and that is the only thing it tells a program about a command. What belongs together is written down in comments alone. The comment above the replay members says that set and get are 7 and 8 while list, upload, download and delete sit at 50 to 53. Similar remarks stand over the battle result data, the charge rewards and the multi-item sell. A reader can use that knowledge, but code cannot.

The cause is the numbering itself. Commands take numbers as they appear, so an area that grows over time ends up split. Clearing battle result data has 56, far from 19 and 20. The debug pair is 4 and 86, and the comment on the second one admits that nothing in the type sets debug commands apart from the rest. That remark describes exactly the gap I want to close, and it becomes false once I do, so it has to be reworded as well.

Renumbering would make the areas contiguous, but I rule it out. These are protocol numbers, and the other side of the connection probably depends on them. Every member therefore keeps its value and its name, and the grouping has to live beside the numbers.

Range checks are the next tempting answer, and they fail on the same evidence. A check from 7 to 53 for replay would also accept 12, which is the weapon sale, and 19, which fetches battle result data. Two smaller ranges would work for replay today, but the charge rewards at 29, 30, 64, 67 and 73 would need four separate tests. Naming each member is longer, but it reads plainly and cannot catch a neighbour by accident.

I also consider marking each member with an attribute and reading it back by reflection. That would keep the classification right next to the member, which is attractive. Yet it makes every lookup a reflection call for something a switch answers directly, and it would put markers on lines that otherwise need no change. A switch over constants is simple and allocates nothing.

So the shape is a second enum, E_PROTOCOL_GROUP, and an extension method, GetGroup, on E_PROTOCOL. The extension form suits how commands are reached: JewelExchange and UploadReplay send data both override a GetProtocol method that returns E_PROTOCOL, so the question can be asked straight on that result. I keep the long prefixed member names, since that is how the existing enum spells its own. Nothing about GetProtocol or its overrides has to change.

Take E_PROTOCOL_DOWNLOAD_REPLAY. Today it is just 52, and a caller who wants to know whether it is a replay command must compare it against six members by hand. With the new method it yields E_PROTOCOL_GROUP_REPLAY, the same answer as E_PROTOCOL_SET_REPLAY at 7. For a boundary case, E_PROTOCOL_SELL_MULTI at 110 yields E_PROTOCOL_GROUP_SELL, while E_PROTOCOL_GET_EXCHANGE_DATA right after it at 111 yields E_PROTOCOL_GROUP_NONE.

The values outside the five areas need a defined answer too. The cast of an unlisted int to E_PROTOCOL is legal, so 114 can arrive in the method although the highest member is 113. I let the default branch return E_PROTOCOL_GROUP_NONE for it, as for zero and for any ordinary command without an area. Throwing would be wrong here, because having no area is a normal state for most commands. The consequence is that the result does not tell an unknown number from a known but ungrouped one, and the method should not be used to validate numbers.

E_PROTOCOL_GROUP_NONE is zero on purpose. A group field that nobody assigns then reads as no area, which is the harmless reading, and it mirrors the convention that the zero command is the invalid one. The group numbers are a classification inside the program and have no place in a request, so I say so where the enum is declared. Otherwise someone could mistake them for a second set of protocol values, given how similar the names look.

The weak point of an explicit list is that it can fall behind. A new replay command added with the next free number compiles fine and silently reports no area. I cannot make the compiler object to that, so I put the reminder where the work happens: the comments that already explain each split also name the group and point to GetGroup. That is why the replay, battle result, charge and sell remarks change together with the debug one, and it keeps each explanation beside the members it concerns.

A test should pin the full membership rather than one sample per area. It should expect the two debug commands, six replay commands, three battle result commands, five charge commands and four sell commands to give their groups, twenty in all. Walking every defined value with Enum.GetValues and checking that exactly those twenty are not NONE would also catch a member picked up by mistake. Zero and a cast 114 belong in the same test, both expecting NONE.

For existing callers the effect is purely additive. No member of E_PROTOCOL moves, so stored or transmitted numbers keep their meaning and current comparisons keep their results. What is new to the rest of the program is two public type names and one extension method that shows up on every E_PROTOCOL value. Both types sit outside any namespace, as the enum does, so it still has to be checked that nothing else uses those names, though a clash is improbable given the prefix.

@@ -21,7 +21,8 @@
 	E_PROTOCOL_LOGIN			    = 6,	/**< ログイン. */
 	/// <summary>
 	/// Replay set and get keep the low numbers 7 and 8. The later replay list, upload, download and
-	/// delete commands sit apart at 50 to 53.
+	/// delete commands sit apart at 50 to 53. GetGroup returns E_PROTOCOL_GROUP_REPLAY for all six,
+	/// and a new replay command has to be listed there too.
 	/// </summary>
 	E_PROTOCOL_SET_REPLAY		    = 7,	/**< リプレイ情報セット */
 	E_PROTOCOL_GET_REPLAY		    = 8,	/**< リプレイ情報取得 */
@@ -37,7 +38,8 @@
 	E_PROTOCOL_INVITE_CODE		    = 18,	/**< 招待コード */
 	/// <summary>
 	/// Getting and setting battle result data use 19 and 20, while clearing that data was given 56
-	/// further down, so the three are not adjacent.
+	/// further down, so the three are not adjacent. GetGroup returns E_PROTOCOL_GROUP_BATTLE_RESULT
+	/// for all three, and a new command for this data has to be listed there too.
 	/// </summary>
 	E_PROTOCOL_GETBATTLERESULTDATA  = 19,	/**< バトルリザルトデータの取得 */
 	E_PROTOCOL_SETBATTLERESULTDATA  = 20,	/**< バトルリザルトデータのセット */
@@ -51,7 +53,8 @@
 	E_PROTOCOL_SET_AGE 		        = 28,	/**< 年齢登録 */
 	/// <summary>
 	/// Both charge reward members carry the same comment and differ only by number, 29 and 30. The
-	/// other charge reward members come later, at 64, 67 and 73.
+	/// other charge reward members come later, at 64, 67 and 73. GetGroup returns
+	/// E_PROTOCOL_GROUP_CHARGE for all five, and a new charge reward has to be listed there too.
 	/// </summary>
 	E_PROTOCOL_CHARGE_ANDROID 	    = 29,	/**< 課金報酬受取 */
 	E_PROTOCOL_CHARGE_APPLE 	    = 30,	/**< 課金報酬受取 */
@@ -115,8 +118,9 @@
     E_PROTOCOL_BREAKED_BATTLE_CONTINUE  = 84, /**< 異常終了したバトルの続きを行う */
     E_PROTOCOL_BLACKLIST_CHECK    = 85,   /**<　ブラックリストチェック */ 
     /// <summary>
-    /// Like E_PROTOCOL_DEBUG at 4, this debug member is an ordinary value of the enum, and nothing
-    /// in the type itself sets debug commands apart from the rest.
+    /// Like E_PROTOCOL_DEBUG at 4, this debug member is an ordinary value of the enum, and its number
+    /// does not set it apart from the rest. GetGroup does, by returning E_PROTOCOL_GROUP_DEBUG for
+    /// both, and a new debug command has to be listed there too.
     /// </summary>
     E_PROTOCOL_DEBUG_GET_BATTLE_CHECK_LOG = 86, // バトルチェックログの取得
     E_PROTOCOL_LOTTERYGACHA			= 87,   /**<　クジガチャ */
@@ -152,7 +156,8 @@
     E_PROTOCOL_COST_LIMIT_CHECK          = 109, // コスト利用限界チェック
     /// <summary>
     /// Selling uses a separate number for each kind: weapon 12, player 13, consumable 23, and this
-    /// multi-item sell at 110.
+    /// multi-item sell at 110. GetGroup returns E_PROTOCOL_GROUP_SELL for all four, and a new sell
+    /// command has to be listed there too.
     /// </summary>
     E_PROTOCOL_SELL_MULTI                = 110, //複数に売却
     E_PROTOCOL_GET_EXCHANGE_DATA         = 111,           /// プレイヤー交換取得 
@@ -164,3 +169,71 @@
 	/// </summary>
 	E_PROTOCOL_SKIP_TUTORIAL 		= 113,  /**< チュートリアルスキップ */
 };
+
+/**
+ * 通信プロトコルの分類.
+ */
+public enum E_PROTOCOL_GROUP
+{
+	/// <summary>
+	/// Zero, so a group that was never assigned reads as no group. The numbers of this enum only
+	/// classify commands inside the program and are not protocol values to be sent.
+	/// </summary>
+	E_PROTOCOL_GROUP_NONE			= 0,	/**< 分類なし */
+	E_PROTOCOL_GROUP_DEBUG			= 1,	/**< デバッグ */
+	E_PROTOCOL_GROUP_REPLAY			= 2,	/**< リプレイ */
+	E_PROTOCOL_GROUP_BATTLE_RESULT	= 3,	/**< バトルリザルトデータ */
+	E_PROTOCOL_GROUP_CHARGE			= 4,	/**< 課金報酬 */
+	E_PROTOCOL_GROUP_SELL			= 5,	/**< 売却 */
+};
+
+/**
+ * 通信プロトコルの分類取得.
+ */
+public static class E_PROTOCOL_Extension
+{
+	/// <summary>
+	/// Returns the group a command belongs to. Members are listed one by one because the numbers of
+	/// a group are scattered, and a number range would take in unrelated commands. Every other
+	/// value, including an int cast to E_PROTOCOL that names no member, gives
+	/// E_PROTOCOL_GROUP_NONE.
+	/// </summary>
+	public static E_PROTOCOL_GROUP GetGroup(this E_PROTOCOL protocol)
+	{
+		switch (protocol)
+		{
+			case E_PROTOCOL.E_PROTOCOL_DEBUG:
+			case E_PROTOCOL.E_PROTOCOL_DEBUG_GET_BATTLE_CHECK_LOG:
+				return E_PROTOCOL_GROUP.E_PROTOCOL_GROUP_DEBUG;
+
+			case E_PROTOCOL.E_PROTOCOL_SET_REPLAY:
+			case E_PROTOCOL.E_PROTOCOL_GET_REPLAY:
+			case E_PROTOCOL.E_PROTOCOL_GET_REPLAY_LIST:
+			case E_PROTOCOL.E_PROTOCOL_UPLOAD_REPLAY:
+			case E_PROTOCOL.E_PROTOCOL_DOWNLOAD_REPLAY:
+			case E_PROTOCOL.E_PROTOCOL_DELETE_REPLAY:
+				return E_PROTOCOL_GROUP.E_PROTOCOL_GROUP_REPLAY;
+
+			case E_PROTOCOL.E_PROTOCOL_GETBATTLERESULTDATA:
+			case E_PROTOCOL.E_PROTOCOL_SETBATTLERESULTDATA:
+			case E_PROTOCOL.E_PROTOCOL_CLEAR_BATTLERESULTDATA:
+				return E_PROTOCOL_GROUP.E_PROTOCOL_GROUP_BATTLE_RESULT;
+
+			case E_PROTOCOL.E_PROTOCOL_CHARGE_ANDROID:
+			case E_PROTOCOL.E_PROTOCOL_CHARGE_APPLE:
+			case E_PROTOCOL.E_PROTOCOL_CHARGE_AMAZON:
+			case E_PROTOCOL.E_PROTOCOL_CHARGE_RAKUTEN:
+			case E_PROTOCOL.E_PROTOCOL_CHARGE_PSN:
+				return E_PROTOCOL_GROUP.E_PROTOCOL_GROUP_CHARGE;
+
+			case E_PROTOCOL.E_PROTOCOL_SELL_WEAPON:
+			case E_PROTOCOL.E_PROTOCOL_SELL_PLAYER:
+			case E_PROTOCOL.E_PROTOCOL_SELL_CONSUMABLE:
+			case E_PROTOCOL.E_PROTOCOL_SELL_MULTI:
+				return E_PROTOCOL_GROUP.E_PROTOCOL_GROUP_SELL;
+
+			default:
+				return E_PROTOCOL_GROUP.E_PROTOCOL_GROUP_NONE;
+		}
+	}
+}
